When the product's conversion factors are set up and one of them is turned down, the error only says "Duplicate conversion factor found." It does not say which of the 21 codes, or which ingredient key, is at fault, so whoever maintains the table has to compare every entry by hand. The error should name each rejected code together with the key it was meant for, and list all of them when there are several. The existing sentence should still open the message, the exception type should stay the same, and the registered codes, keys, factors and order must not change.

InitializeConversionFactors registers 21 external codes one after another and collects the outcome in a single Boolean, addConversionFactorResult. Each AddConversionFactor call is combined with `&=`, and after the last one the method throws an Exception if the Boolean is false. The only text it carries is "Duplicate conversion factor found."

The cause of the poor message is that Boolean. Every call returns its own answer, and at that moment the method knows exactly which code and key it has just passed. Folding the answer into one flag throws that knowledge away, so by the time the check runs there is nothing left to report. The comment above the check even admits that a failure does not say which code or key is involved.

This matters because the table is maintained by hand. The codes are short and similar, such as A235 and A237 or A275 and A277, and so are the keys, such as 8234 and 8235. A copied entry where only one of the two values is adapted is the likeliest mistake, and it is precisely the one the present message does not help with. The layout makes it harder still, since each entry takes at least six lines and the whole table cannot be read at a glance.

Take a concrete slip: someone means to register A160 for 8160 but leaves the code as A140, which is already registered for 8140. AddConversionFactor presumably returns false for the second A140, judging by the wording of the exception. Under the present lines the flag becomes false, the remaining calls still run, and the message is "Duplicate conversion factor found." With the new lines the same slip gives "Duplicate conversion factor found. Refused: A140 -> 8160." That points straight at the entry, because A140 paired with 8160 exists only there.

With two slips the gain is larger. Suppose the entry for A237 is also mistyped as A235 while keeping 8235. Today the text is identical to the single-slip case, so after repairing one entry the maintainer meets the same sentence again and cannot tell whether the repair has worked. The new text reads "Duplicate conversion factor found. Refused: A140 -> 8160, A235 -> 8235." Both appear at once, in the order in which they are registered.

To get there I replace the flag with a local list of refused entries. A small private method, AddFactor, makes the AddConversionFactor call and, when the answer is false, appends the code and key to that list. The final check then asks whether the list holds anything. The list is the least state that answers the question, and the decision to throw still sits in one place at the end.

Throwing directly inside AddFactor on the first refusal is the obvious shorter route, but I decide against it. The present method deliberately avoids short-circuiting so that every call runs before the check, and stopping early would lose that and hide any second mistake. Gathering first and throwing once keeps the existing sequence and makes real use of it.

I also consider looping over a static array of code, key and factor triples. That needs either a small type for the rows or parallel arrays, and the explanatory comments between the groups would sit awkwardly inside an initializer. Plain calls to AddFactor give one line per code, keep those comments where they are, and read as a table anyway. The last argument is false in every present call, so AddFactor supplies it once and the rows carry only what differs.

For the keys I use the Toners constants in place of repeated string literals. A mistyped constant name then fails at compile time, whereas a mistyped literal is only discovered at run time, if at all. The comment on Toners says it holds the ingredient keys, one per registered ingredient, and each name is the key with a leading underscore. I still want to confirm that every constant holds the string its name suggests, since the mapping now rests on it. The comment on that class also needs to say that the factor table reads it.

The refused list has to be a local passed as an argument and not a field. InitializeConversionFactors is an override that the base probably calls during its own construction, so I do not want it leaning on instance state of this class. A local also means nothing lingers on the product once setup succeeds, and a successful setup never formats any text.

The wording needs a little care. I keep the old sentence in full, including its full stop, and put the details after it, so anything that looks for that sentence at the start of the message still finds it. Code that compares the whole message for equality would notice the difference, and that is the one visible change. I choose the word "Refused" because false is all AddConversionFactor tells us. Whether it can also refuse for a reason other than a duplicate has to be checked in the base, and the pair is helpful in either case.

The numbers are the riskiest part of reshaping the table, because a wrong digit would compile and quietly shift a formula. Every factor keeps its literal exactly, for instance 1.117320022583 for A110 and 2.382079925537 for A675, and the order from 444 and A065 through A767 stays. The A767 entry currently has its comma stranded on a line of its own, and that oddity vanishes with the one-line form. The comment giving the span from 0.943840026855 to 2.382079925537 stays correct.

Callers have nothing to adapt. The family factory creates the product with its parameterless constructor, and an extension method fetches it through id 88 and casts it, and neither touches the factor registration. AddFactor is private, and the signature of InitializeConversionFactors stays as it is. The only supporting need is the System.Collections.Generic import for the list. I join the entries with ToArray, which also works on older framework versions where String.Join accepts only an array.

A test should first pin the good case: the product constructs without an exception and all 21 codes resolve to the same key and factor as before, with A110 giving 8100 at 1.117320022583 and A767 giving 8767 at 1.902749938965 as two sharp samples. The failing case is harder to provoke because the table is fixed inside the method. A temporary duplicate entry tried locally is enough to confirm that the message lists each refused pair, separated by commas and closed by a full stop. The comments on the method and above the check have to follow as well, since both describe the flag or its lack of detail.

@@ -9,6 +9,7 @@
  * default KM subset is set only when an assigned Context product contains it.
  */
 using System;
+using System.Collections.Generic;
 using JALRILIX.Common;
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
@@ -431,152 +432,49 @@
 		/// <summary>
 		/// Registers the same 21 external codes as DaltelorTopcoatPRO, each mapped to one of this
 		/// product's keys, with false as the last argument. Only the first two factors are exactly
-		/// 1. Results are gathered with the non-short-circuit &amp;= so that all calls run before
-		/// the single check at the end.
+		/// 1. Every code is tried even after one is refused, and the single check at the end
+		/// throws with all refused codes and the keys they were meant for.
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
 			#region Add Conversion Factors
 
-			Boolean addConversionFactorResult;
-
-			addConversionFactorResult = true;
-			addConversionFactorResult &= this.AddConversionFactor(
-				"444",
-				"8000",
-				1.000000,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A065",
-				"8060",
-				1.000000,
-				false
-			);
+			List<String> refused = new List<String>();
+
+			this.AddFactor(refused, "444", Toners._8000, 1.000000);
+			this.AddFactor(refused, "A065", Toners._8060, 1.000000);
 			// Each code still points at the entry with the same label as in the other product:
 			// A110 leads to White (8100 here, T900 there), but here it carries factor
 			// 1.117320022583 instead of 1.
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A110",
-				"8100",
-				1.117320022583,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A140",
-				"8140",
-				0.987679977417,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A160",
-				"8160",
-				1.068180007935,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A220",
-				"8271",
-				1.209820022583,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A235",
-				"8234",
-				1.086600036621,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A237",
-				"8235",
-				1.336999969482,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A273",
-				"8220",
-				1.090530014038,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A275",
-				"8725",
-				1.054169998169,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A277",
-				"8722",
-				1.393200073242,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A345",
-				"8328",
-				0.968730011011,
-				false
-			);
+			this.AddFactor(refused, "A110", Toners._8100, 1.117320022583);
+			this.AddFactor(refused, "A140", Toners._8140, 0.987679977417);
+			this.AddFactor(refused, "A160", Toners._8160, 1.068180007935);
+			this.AddFactor(refused, "A220", Toners._8271, 1.209820022583);
+			this.AddFactor(refused, "A235", Toners._8234, 1.086600036621);
+			this.AddFactor(refused, "A237", Toners._8235, 1.336999969482);
+			this.AddFactor(refused, "A273", Toners._8220, 1.090530014038);
+			this.AddFactor(refused, "A275", Toners._8725, 1.054169998169);
+			this.AddFactor(refused, "A277", Toners._8722, 1.393200073242);
+			this.AddFactor(refused, "A345", Toners._8328, 0.968730011011);
 			// The factors below span from 0.943840026855 (A438) to 2.382079925537 (A675).
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A432",
-				"8436",
-				1.925800018311,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A438",
-				"8438",
-				0.943840026855,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A450",
-				"8450",
-				1.085339965820,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A454",
-				"8455",
-				1.166500015259,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A546",
-				"8542",
-				1.077539978027,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A565",
-				"8564",
-				1.070660018921,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A653",
-				"8651",
-				1.914060058594,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A675",
-				"8671",
-				2.382079925537,
-				false
-			);
-			addConversionFactorResult &= this.AddConversionFactor(
-				"A767",
-				"8767",
-				1.902749938965
-				,
-				false
-			);
-			// Checked once after every call. A failure does not say which code or key was
-			// involved, and the message names a duplicate as the cause.
-			if (addConversionFactorResult == false)
+			this.AddFactor(refused, "A432", Toners._8436, 1.925800018311);
+			this.AddFactor(refused, "A438", Toners._8438, 0.943840026855);
+			this.AddFactor(refused, "A450", Toners._8450, 1.085339965820);
+			this.AddFactor(refused, "A454", Toners._8455, 1.166500015259);
+			this.AddFactor(refused, "A546", Toners._8542, 1.077539978027);
+			this.AddFactor(refused, "A565", Toners._8564, 1.070660018921);
+			this.AddFactor(refused, "A653", Toners._8651, 1.914060058594);
+			this.AddFactor(refused, "A675", Toners._8671, 2.382079925537);
+			this.AddFactor(refused, "A767", Toners._8767, 1.902749938965);
+			// Checked once after every call, so the message lists all refused entries and not
+			// just the first. It names a duplicate as the cause.
+			if (refused.Count > 0)
 			{
-				throw new Exception("Duplicate conversion factor found.");
+				throw new Exception(
+					"Duplicate conversion factor found. Refused: "
+					+ String.Join(", ", refused.ToArray())
+					+ "."
+				);
 			}
 
 			#endregion
@@ -584,11 +482,27 @@
 
 		#endregion
 
+		#region Conversion Factor Helper
+
+		/// <summary>
+		/// Adds one conversion factor, with false as the last argument, and notes the code and its
+		/// key in the given list when the factor is not accepted.
+		/// </summary>
+		private void AddFactor(List<String> refused, String code, String ingredientKey, Double factor)
+		{
+			if (this.AddConversionFactor(code, ingredientKey, factor, false) == false)
+			{
+				refused.Add(code + " -> " + ingredientKey);
+			}
+		}
+
+		#endregion
+
 		#region Ingredient Constants
 
 		/// <summary>
 		/// Holds the ingredient keys as constants in sorted order, one per registered ingredient.
-		/// BinderIngredient reads _8060 from here.
+		/// InitializeConversionFactors takes its keys from here, and BinderIngredient reads _8060.
 		/// </summary>
 		internal static class Toners
 		{
